Awaiting Connect on an external-program connection resumes before the program has reported anything. The caller then reads a ConnectionStatus that still holds the value from before the launch. This differs from what awaiting a connection suggests, and code after the await cannot tell whether the program started.

Connect should complete once the program reports its first status after the launch, so ConnectionStatus holds that report when the caller resumes. It must still resume after a bounded wait if no report comes. Disconnecting or disposing during the wait must also release it. Errors thrown by the launch itself should surface as they do now.

Today Connect calls exeExternal.Connect() and returns Task.CompletedTask. The comment above it says so: awaiting callers resume as soon as the call returns. Status reaches the view model only through OnExeExternalConnectionStatusChanged, which copies each report into ConnectionStatus. Nothing links the task from Connect to those reports. After the await, ConnectionStatus holds whatever it held before the launch, unless the helper happens to report synchronously inside its own Connect.

Take a connection whose status is still at its initial value, with a helper that reports asynchronously once the external program is up. Today the awaiting code resumes at once and reads the initial value, and the real report arrives later. With the new lines, the caller resumes only after the report arrives. By then ConnectionStatus already holds the reported value, because the handler assigns the property before it releases the waiter. If the program never reports, the caller resumes after the timeout of 30 seconds, and ConnectionStatus is unchanged, which is what it would have read today anyway.

The IConnection signature returns a plain Task, so the waiter can only signal completion. I do not want to make Connect throw on a timeout. That would add an exception that callers, probably including the connection service, do not expect. Instead a timeout simply ends the wait and leaves ConnectionStatus as it is. The same goes for Disconnect and Dispose during the wait: they release the waiter with the current field value rather than cancelling it. Cancelling would make awaiting callers see a TaskCanceledException that they never had to handle before.

I use a TaskCompletionSource of ConnectionStatus, held in a pendingConnect field and created with RunContinuationsAsynchronously. Without that option, the continuation of whoever awaits Connect could run inline inside the helper's event. That would happen on whatever thread raised the report, and in the middle of the helper's own code. The handler first assigns ConnectionStatus, so PropertyChanged and ConnectionStatusChanged fire as before, and only then swaps the pending source out and completes it.

I considered hooking the completion into the ConnectionStatus setter instead. That would be wrong, because the setter returns early when the value is unchanged. A first report that equals the previous status must still end the wait, since it is the program's answer to the launch. The handler runs for every report the helper raises, so it is the right place.

Each path that touches pendingConnect uses Interlocked.Exchange or CompareExchange. Reports may come from a thread other than the caller's, and a timeout may race a late report. Whichever side takes the source out first acts on it, and the other finds null or a different source and does nothing. When Connect is called again while an earlier call still waits, the earlier waiter is released with the current status after the new source is installed. No awaiter is left hanging, and the new call waits for its own report.

Errors from exeExternal.Connect() must still escape synchronously, as they do now. Therefore Connect stays a non-async method. It sets up the source, calls the helper inside a try, and in the catch clears its own source with CompareExchange and rethrows. Only then does it hand back the task from a small async WaitForFirstStatus method. That method races the source's task against Task.Delay with a CancellationTokenSource. The delay's timer is cancelled as soon as either side wins, so a fast report leaves no 30-second timer behind. It awaits with ConfigureAwait(false), because it needs no context of its own. The caller's await still captures the caller's context.

Disconnect still runs exeExternal.Disconnect through Application.Current.Dispatcher.Invoke and blocks until it ends. Afterwards it releases any pending connect with the current status, because a program that is being disconnected may never send the report the waiter expects. Dispose does the same after unsubscribing. Once the handler is detached, no report can ever complete the source, and an awaiting caller would otherwise wait out the full timeout on a disposed object.

Other parts have to follow. The header comment now wrongly says Connect passes straight to the helper, and the comment inside Connect describes an already completed task. Both need rewording. The new code needs System for TimeSpan and System.Threading for Interlocked and CancellationTokenSource, so those usings are added. The construction in ConnectionFactory, the Focus call in cmdFocusExternal and the Disconnect call in the connection service keep their signatures and behaviour. Only the moment at which an awaited Connect resumes changes.

A test should use a helper stand-in that reports asynchronously. It should check that the task from Connect is not complete before the report and is complete right after it, with ConnectionStatus already equal to the reported value. Further cases should cover a report equal to the previous status, which must still release the wait while raising no ConnectionStatusChanged. Disconnect and Dispose during the wait must release it without an exception. A second Connect must release the first waiter. A throwing helper must make Connect itself throw, and a later report must not touch a stale source. The timeout path can be checked by confirming that the task completes normally, not faulted or cancelled, when no report arrives.

@@ -2,9 +2,13 @@
  * Presents an external executable as an IConnection view model. The constructor gets an executable
  * path and arguments from the firm connection, creates the ExeExternal helper with them and
  * subscribes to its status reports. Each report is copied into ConnectionStatus, which raises
- * PropertyChanged and ConnectionStatusChanged. Connect, Focus and Disconnect pass straight to the
- * helper, and Dispose unsubscribes before base disposal.
+ * PropertyChanged and ConnectionStatusChanged. Connect starts the helper and completes once the
+ * first status report after the launch has arrived, or after a bounded wait. Focus and Disconnect
+ * pass straight to the helper, and Dispose unsubscribes before base disposal. Disconnect and
+ * Dispose release a Connect that is still waiting.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Taltatia.RemoteAccess.App.Commands;
@@ -21,6 +25,12 @@
     public required string AssistanceNumber { get; init; }
     public object DisplayContent => this;
     private ConnectionStatus connectionStatus;
+
+    // How long an awaited Connect waits for the first status report before it resumes anyway.
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+
+    // Completed by the first status report after Connect, or released by Disconnect and Dispose.
+    private TaskCompletionSource<ConnectionStatus>? pendingConnect;
 
     public event System.Action<IConnection>? ConnectionStatusChanged;
 
@@ -59,14 +69,42 @@
     private void OnExeExternalConnectionStatusChanged(ConnectionStatus connectionStatus)
     {
         ConnectionStatus = connectionStatus;
+
+        // The property is updated first, so a caller resuming from Connect already reads the
+        // reported value. An unchanged report still releases the wait.
+        Interlocked.Exchange(ref pendingConnect, null)?.TrySetResult(connectionStatus);
     }
 
     public Task Connect()
     {
-        // The helper's Connect runs synchronously and an already completed task is returned, so
-        // awaiting callers resume as soon as this call returns.
-        exeExternal.Connect();
-        return Task.CompletedTask;
+        // The returned task completes once the helper reports its first status after the launch,
+        // or after ConnectTimeout. Errors from the helper's Connect are still thrown synchronously.
+        TaskCompletionSource<ConnectionStatus> firstStatus = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Interlocked.Exchange(ref pendingConnect, firstStatus)?.TrySetResult(connectionStatus);
+
+        try
+        {
+            exeExternal.Connect();
+        }
+        catch
+        {
+            Interlocked.CompareExchange(ref pendingConnect, null, firstStatus);
+            throw;
+        }
+
+        return WaitForFirstStatus(firstStatus);
+    }
+
+    private async Task WaitForFirstStatus(TaskCompletionSource<ConnectionStatus> firstStatus)
+    {
+        using CancellationTokenSource timeout = new();
+        Task delay = Task.Delay(ConnectTimeout, timeout.Token);
+
+        await Task.WhenAny(firstStatus.Task, delay).ConfigureAwait(false);
+        timeout.Cancel();
+
+        // On a timeout the wait simply ends and ConnectionStatus keeps its value.
+        Interlocked.CompareExchange(ref pendingConnect, null, firstStatus);
     }
 
     public void Focus()
@@ -79,6 +117,9 @@
         // Dispatcher.Invoke runs Disconnect synchronously on the application's dispatcher thread,
         // and the caller blocks until it ends.
         Application.Current.Dispatcher.Invoke(exeExternal.Disconnect);
+
+        // A Connect still waiting for its first report resumes with the current status.
+        Interlocked.Exchange(ref pendingConnect, null)?.TrySetResult(connectionStatus);
     }
 
 #pragma warning disable CA1822 // Mark members as static
@@ -88,6 +129,9 @@
     public override void Dispose()
     {
         exeExternal.ConnectionStatusChanged -= OnExeExternalConnectionStatusChanged;
+
+        // No report can arrive any more, so a waiting Connect is released instead of timing out.
+        Interlocked.Exchange(ref pendingConnect, null)?.TrySetResult(connectionStatus);
         base.Dispose();
     }
 }
